The transfer helper has no notion of giving up. When a package is not acknowledged, the caller simply takes the same package again, and nothing counts how often that has happened. A device that never answers, or keeps rejecting one package, therefore keeps the configuration transfer looping with no way for the caller to tell a stuck transfer from a slow one. I want an optional limit on how often a single package may be sent without acknowledgement. Once that limit is reached the helper should stop handing out the package and report the failure. The caller also needs a way to grant a fresh round of attempts. With no limit set, everything must behave exactly as today.

Today the wrapper holds one list of packages, one acknowledgement flag per package in _states, and a cursor, CurrentIndex. TakeOne returns the package under the cursor while IsInProgress holds, and null otherwise. UpdateCurrentState records the reply into the flag. GetCurrentState reads it back, and Forward moves the cursor without looking at the flag. The intended loop is take, send, record, check, forward, until IsCompleted. The view model follows it: it takes a package, and when GetCurrentState is false it does not call Forward. So the next TakeOne hands out the same bytes again.

The gap is in that last step. Nothing in the wrapper counts how often a package has gone out. If the device keeps answering without acknowledging package 2, the loop takes, sends and records false indefinitely. TakeOne keeps returning the same 1033-byte array, and IsCompleted never turns true. A caller that wants to give up has to keep its own counter next to the wrapper. That counter must follow the cursor, reset on each Build and reset on Dispose. That is exactly the per-package bookkeeping the wrapper already does for acknowledgements. The wrapper is the natural owner of that state.

My plan mirrors _states with a second array, _attempts, one int per package at the same index. Build allocates it next to _states, so a rebuild starts every package at zero. Dispose resets it to an empty array, like the other two fields. Its initialiser is also an empty array, so a wrapper that was never built has consistent lengths. IsInProgress is false there in any case, so nothing indexes into it.

The limit is a public MaxAttempts property. Zero or less means no limit, and the default int value is zero. That default is what keeps every current caller unchanged. The view model and the tests never set it, so TakeOne behaves exactly as before for them.

Unlike ModbusType, this property is not captured at Build time. It is read each time it is consulted, so raising it in the middle of a transfer takes effect at once. I say so in its doc comment, because the neighbouring property documents the opposite behaviour.

TakeOne becomes the counting point. Sending is what costs an attempt, and TakeOne is the one call every send goes through. UpdateCurrentState would be the other candidate. It is called per reply rather than per send, though, and a lost reply would then cost no attempt, which defeats the purpose.

The new TakeOne returns null when IsInProgress is false or when the current package has failed. Otherwise it increments _attempts[CurrentIndex] and returns the package. The early null on a failed package is the behavioural part of the feature. A caller written like the view model, which only sends when it gets bytes, stops sending on its own. A caller that wants to say why it stopped can ask IsFailed.

I define IsFailed as all of four conditions together: MaxAttempts above zero, the transfer in progress, the current flag false, and _attempts[CurrentIndex] at least MaxAttempts. Checking the flag matters. A late acknowledgement that arrives after the last attempt, recorded with UpdateCurrentState(true), clears the failure rather than being ignored. One subtlety goes into the doc comment. Right after the final TakeOne, before the reply is recorded, IsFailed already reads true, because the count has reached the limit and the flag is still false. A caller should consult it after recording the reply, which is where the loop checks GetCurrentState anyway.

I also considered making the cursor jump to the end on failure, so IsInProgress turns false. I rejected it. That would make a failed transfer look like the end of one to any code that only asks IsInProgress, and it would throw away the index of the package that failed. Leaving the cursor in place keeps CurrentIndex meaningful. IsCompleted stays false, since it requires CurrentIndex to be at least _packages.Count, and IsInProgress stays true. The view model's guard, which only records an acknowledgement while IsInProgress holds, therefore still records a late one.

Forward stays as it is. It already skips unacknowledged packages at the caller's request, and its doc comment still describes that truthfully. Calling it on a failed package moves on to the next one, whose count is still zero, so skipping remains the caller's explicit choice.

For recovery I want something lighter than Build. Build restarts from package 0 and would resend the four or so full chunks that were already acknowledged. I add ResetAttempts, which sets the current package's count back to zero while IsInProgress holds. A caller that reconnects can then resume from the stuck package. A read-only CurrentAttempts gives the count of the current package, or 0 once all are done, so a status line can show "attempt 2 of 3" without duplicating the bookkeeping. The header comment at the top of the file describes the caller's loop. I extend it with the retry behaviour and with the fact that Build clears the attempts, so it does not describe a loop that can only end in IsCompleted.

Take an example with the 4396-byte payload, which Build cuts into five packages. Suppose the device never acknowledges package 0. With MaxAttempts left at 0, the current lines and the new lines agree: every TakeOne returns the package whose bytes at offsets 5 and 7 encode 0 and 5, IsFailed stays false, and the loop never ends. With MaxAttempts set to 3, the first three TakeOne calls return that package and CurrentAttempts reads 1, 2 and 3. After the third false reply, IsFailed is true and the fourth TakeOne returns null. IsInProgress is still true, IsCompleted is false, and CurrentIndex is still 0. Now suppose UpdateCurrentState(true) arrives late. IsFailed turns false, GetCurrentState is true, and Forward moves to package 1, whose attempt count is zero.

Edge cases. Before any Build and after Dispose, both arrays are empty and IsInProgress is false. TakeOne returns null as before, IsFailed is false, CurrentAttempts is 0, and ResetAttempts does nothing. A negative MaxAttempts behaves like zero, because IsFailed tests for above zero. Calling TakeOne again for an already acknowledged package before Forward counts one more attempt. That is harmless, since IsFailed requires the flag to be false. A second Build in the middle of a failure reallocates _attempts and clears the failure, matching the promise that Build restarts.

Tests should pin down several things. The existing loop must still complete untouched with MaxAttempts at 0. With a limit of N, exactly N non-null TakeOne results appear for an unacknowledged package, then null, with IsFailed true and IsCompleted false. A late acknowledgement clears IsFailed. ResetAttempts restores exactly N more packages at the same CurrentIndex. Dispose and Build both return CurrentAttempts to 0.

@@ -1,8 +1,12 @@
 /*
  * Holds the packages of one transfer and a cursor over them. A caller picks the public Build that
  * matches the Modbus side, then repeats TakeOne, sends the bytes, records the reply with
- * UpdateCurrentState, checks GetCurrentState and calls Forward, until IsCompleted. Calling Build
- * again restarts from package 0, and Dispose returns to the empty state.
+ * UpdateCurrentState, checks GetCurrentState and calls Forward, until IsCompleted. A package that
+ * is not acknowledged is simply taken again. With MaxAttempts above 0, TakeOne returns null and
+ * IsFailed turns true once the current package has been taken that often without an
+ * acknowledgement, so the caller can stop instead of repeating forever; ResetAttempts grants the
+ * same package a fresh round. Calling Build again restarts from package 0 and clears all attempts,
+ * and Dispose returns to the empty state.
  */
 using PnToModbusConfigurationTool.Models.Enums;
 using PnToModbusConfigurationTool.Models.Observable;
@@ -36,6 +40,11 @@
         /// resets them all to false.
         /// </summary>
         private bool[] _states = new bool[0];
+        /// <summary>
+        /// How often TakeOne has handed out each package, at the same index as in _packages; each
+        /// Build resets them all to 0.
+        /// </summary>
+        private int[] _attempts = new int[0];
 
         public ConfigWrapper(Mode mode)
         {
@@ -47,7 +56,20 @@
         /// </summary>
         public ModbusTypes ModbusType { get; set; }
 
+        /// <summary>
+        /// How often one package may be taken without an acknowledgement before the transfer
+        /// counts as failed. 0 or less means no limit, which is the default. Unlike ModbusType it
+        /// is read whenever it is needed, so a change applies at once.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
         public int CurrentIndex { get; private set; }
+
+        /// <summary>
+        /// How often TakeOne has handed out the current package since the last Build or
+        /// ResetAttempts; 0 once all packages are done.
+        /// </summary>
+        public int CurrentAttempts => IsInProgress() ? _attempts[CurrentIndex] : 0;
 
         public int TotalCount => _packages.Count;
 
@@ -110,16 +132,24 @@
                 _packages.Add(package);
             }
             _states = new bool[_packages.Count];
+            _attempts = new int[_packages.Count];
             CurrentIndex = 0;
         }
 
         /// <summary>
-        /// The current package, or null once all are done.
+        /// The current package, or null once all are done. Each call counts as one attempt at the
+        /// current package; with MaxAttempts above 0 it also returns null once the current package
+        /// has used up its attempts without an acknowledgement (see IsFailed).
         /// </summary>
         public byte[] TakeOne()
         {
             // Before any Build the list is empty, so this also returns null.
-            return IsInProgress() ? _packages[CurrentIndex] : null;
+            if (!IsInProgress() || IsFailed())
+            {
+                return null;
+            }
+            _attempts[CurrentIndex]++;
+            return _packages[CurrentIndex];
         }
 
         public void UpdateCurrentState(bool acknowledged)
@@ -160,10 +190,38 @@
             return _packages.Count > 0 && CurrentIndex >= _packages.Count;
         }
 
+        /// <summary>
+        /// True when MaxAttempts is above 0 and the current package has been taken that often and
+        /// is still not acknowledged. Right after the last TakeOne this is already true until the
+        /// reply is recorded, so check it after UpdateCurrentState; a late acknowledgement clears
+        /// it. The cursor stays on the failed package, so the transfer is still in progress but not
+        /// completed; Build starts over, ResetAttempts retries it and Forward skips it.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return MaxAttempts > 0
+                && IsInProgress()
+                && !_states[CurrentIndex]
+                && _attempts[CurrentIndex] >= MaxAttempts;
+        }
+
+        /// <summary>
+        /// Gives the current package a fresh round of attempts, for instance after the connection
+        /// has been re-established, without restarting from package 0 as Build would.
+        /// </summary>
+        public void ResetAttempts()
+        {
+            if (IsInProgress())
+            {
+                _attempts[CurrentIndex] = 0;
+            }
+        }
+
         public void Dispose()
         {
             _packages = new List<byte[]>();
             _states = new bool[0];
+            _attempts = new int[0];
             CurrentIndex = 0;
         }
     }
